The tests for service jobs check refusals unevenly. The factory can make a job to run or a job that is never executed, yet each way is tried with only one of the two unusable configurations. A job whose session cannot be set is checked for its load message, but not for refusing to run afterwards, while the workspace failure is checked in full. The validation report is only tested with a single missing batch job file. Please cover these gaps, so that a regression in any one path is noticed. No existing check should be lost.

The common thread here is refusal: a configuration the factory will not accept, a job that fails Load and must not run, a batch job that is left out and has to be explained. The present tests touch each of these, but they sample them instead of covering them. I want the same depth for each path without changing what is already checked.

The factory test shows the clearest gap. Its comment says that both a null configuration and a fresh one give null instead of a job. The assertions underneath pair null with CreateServiceJob and the fresh RevServiceJobConfig with CreateServiceJobNoExec, and nothing more. If CreateServiceJob started accepting a fresh configuration, or CreateServiceJobNoExec started failing on null, this test would still pass. With two methods and two unusable inputs there are four pairs, so I write out all four, and the comment then describes what is really verified.

One detail matters for the null case. The present code passes a bare null only to CreateServiceJob, with two integers after it, and that compiles. I have no such evidence for a bare null passed to CreateServiceJobNoExec; if it has another overload taking a different reference type, the call could be ambiguous. Holding null in a local typed as RevServiceJobConfig removes that question and costs one line. I use the local for both calls so they read alike.

The second gap is in what happens after a failed Load. The workspace test compares the status message with the reason, then checks that Execute returns false, that JobStatus is revSJSStatusNotRun, and that ToString contains the JobSummaryJobNotExecuted text with that reason. The session test stops after the message. A failed Load that reports correctly but still lets Execute go ahead would go unnoticed for the session case, and that is the more harmful half of the failure.

I could copy the last three assertions into the session test, but then the two tests could drift apart again, which is how the imbalance looks today. A small private helper, AssertNotRunBecause, takes the expected reason, the job and the folder for Execute, and makes the four checks in the order the workspace test uses now. The explanation that sits in the workspace test moves into the helper's summary. The Load call stays in the tests, because the session test passes false to it and I do not want the helper to hide or generalise that argument.

Take the session test as an example. Its configuration has an empty workspace and the session S1. Under the present lines, Load(false) must return false and the message must equal RevJobCreateSetSessionError with %1% replaced by S1; then the test ends. Under the new lines the same two things hold, and in addition Execute on a new folder must return false, the status must be revSJSStatusNotRun, and the summary must carry the not-executed text around the S1 message. The expected reason is still built with Replace, because that resource does not use the string.Format placeholder.

The third gap is the validation report. The present assertions look for the BatchJobFileDoesNotExistError text for a single path, present in the detailed report and absent from the short one. An implementation that keeps only the first or the last reason would satisfy that. A report meant to tell someone which batch jobs to repair is of little use if it names one and drops the rest.

So I add a separate test with two missing files, gone.rbj and lost.rbj, in one new folder. Load(true) must succeed, the merged batch job must have a count of 0, the detailed report must contain the reason formatted with each full path, and the short report must contain neither. A report naming only gone.rbj passes the kind of check made today and fails the new one on lost.rbj. I prefer a second test over widening the existing one, since the single-file case stays simple and a failure then says at once whether one file or several is the problem. Each report is fetched once and both paths are looked up in the same text, which is what proves that they appear together.

I considered going further, for instance mixing a readable batch job with a missing one, or trying both values of the Load argument for every failure. The first needs a valid batch job file as a fixture, and the second needs a firm idea of what the argument promises when Load fails. Neither is settled by these lines, so I leave them out instead of guessing at behaviour. I also assert nothing about the order of the two reasons in the report.

The new expectations rest on the library treating like cases alike, which is probably so but still has to be checked by running the tests: that CreateServiceJobNoExec returns null for null, that a session failure blocks Execute just as a workspace failure does, and that the detailed report collects every missing file. If one of them fails, that points to a real inconsistency in the library and not to a reason for weakening the test. Only test code changes, so nothing that uses the service job classes behaves differently.

@@ -29,12 +29,28 @@
             return config;
         }
 
+        /// <summary>
+        /// Checks a job whose Load has failed: the status message is the reason, Execute returns
+        /// false and leaves the status at NotRun, and the summary from ToString gives the
+        /// not-executed text with the same reason.
+        /// </summary>
+        private static void AssertNotRunBecause(string reason, RevServiceJob job, string folder)
+        {
+            Assert.Equal(reason, job.CurrentExecutionStatus.StatusMessage);
+            Assert.False(job.Execute(folder));
+            Assert.Equal(revServiceJobStatus.revSJSStatusNotRun, job.CurrentExecutionStatus.JobStatus);
+            Assert.Contains(string.Format(Resources.JobSummaryJobNotExecuted, reason), job.ToString());
+        }
+
         [Fact]
         public void JobIsMadeOnlyFromAConfigurationThatWasReadOrSet()
         {
             // Both a null configuration and a fresh one that was never read or given values give
-            // null instead of a job.
-            Assert.Null(RevServiceJobFactory.CreateServiceJob(null, 1, 1));
+            // null instead of a job, whether the job is meant to run or not.
+            RevServiceJobConfig none = null;
+            Assert.Null(RevServiceJobFactory.CreateServiceJob(none, 1, 1));
+            Assert.Null(RevServiceJobFactory.CreateServiceJob(new RevServiceJobConfig(), 1, 1));
+            Assert.Null(RevServiceJobFactory.CreateServiceJobNoExec(none));
             Assert.Null(RevServiceJobFactory.CreateServiceJobNoExec(new RevServiceJobConfig()));
         }
 
@@ -50,24 +66,21 @@
                 // The expected text comes from the resource with the workspace path filled in, so
                 // the test follows the resource wording.
                 string reason = string.Format(Resources.RevJobCreateWksOpenError, Path.Combine(folder, "missing.gdb"));
-                Assert.Equal(reason, job.CurrentExecutionStatus.StatusMessage);
-                // After a failed Load, Execute returns false, the status stays NotRun and the
-                // summary from ToString gives the not-executed text with the same reason.
-                Assert.False(job.Execute(folder));
-                Assert.Equal(revServiceJobStatus.revSJSStatusNotRun, job.CurrentExecutionStatus.JobStatus);
-                Assert.Contains(string.Format(Resources.JobSummaryJobNotExecuted, reason), job.ToString());
+                AssertNotRunBecause(reason, job, folder);
             }
         }
 
         [Fact]
         public void RunJobWithoutASessionFailsLoad()
         {
+            string folder = TestSupport.NewFolder();
             using (RevServiceJob job = RevServiceJobFactory.CreateServiceJob(JobConfig("", "S1"), 1, 1))
             {
                 Assert.False(job.Load(false));
                 // This resource marks its value with %1%, which is replaced directly rather than
                 // through string.Format.
-                Assert.Equal(Resources.RevJobCreateSetSessionError.Replace("%1%", "S1"), job.CurrentExecutionStatus.StatusMessage);
+                string reason = Resources.RevJobCreateSetSessionError.Replace("%1%", "S1");
+                AssertNotRunBecause(reason, job, folder);
             }
         }
 
@@ -90,5 +103,27 @@
                 Assert.False(job.Execute(null));
             }
         }
+
+        [Fact]
+        public void ValidationReportNamesEveryBatchJobThatWasLeftOut()
+        {
+            string folder = TestSupport.NewFolder();
+            string first = Path.Combine(folder, "gone.rbj");
+            string second = Path.Combine(folder, "lost.rbj");
+            using (RevServiceJob job = RevServiceJobFactory.CreateServiceJobNoExec(JobConfig("", "", first, second)))
+            {
+                Assert.True(job.Load(true));
+                Assert.Equal(0, job.MergeBatchJob.MergedBatchJob.Count);
+                // The reason for one missing file must not hide the reason for the other.
+                string detailedReport = job.ValidationReport(true);
+                string shortReport = job.ValidationReport(false);
+                foreach (string missing in new string[] { first, second })
+                {
+                    string reason = string.Format(Resources.BatchJobFileDoesNotExistError, missing);
+                    Assert.Contains(reason, detailedReport);
+                    Assert.DoesNotContain(reason, shortReport);
+                }
+            }
+        }
     }
 }
